The communication port dialog can drift out of step with the stored settings. When the port or address setting changes somewhere other than this dialog, the hidden form keeps showing the old values. Pressing OK the next time it opens quietly writes those old values back.

Opening the dialog with USB stored can also leave the address box enabled, because nothing on the load path applies the USB rule.

Wanted: the dialog always reflects the current settings, including the enabled state of the address row. OK must still save exactly what the user typed.

`OnSettingChanged` is the form's handler for setting notifications, and it is probably subscribed to `SettingChanged` on both the ComPort and PortAddress settings. Its body is empty. It checks whether the sender is the ComPort setting and then does nothing, and it ignores PortAddress entirely. The form is hidden rather than closed and reused, so its controls live as long as the module's settings do.

Suppose some other code writes a new value into one of these settings, for example the module loading a saved configuration. The form's controls keep the old value. Say the stored address was 888 and the box shows "378". Something else sets PortAddress to 632. The box still shows "378". If the user opens the dialog and presses OK without touching anything, `SynchronizeSettingsToDisplay` writes 888 back and undoes the other change.

The natural cure is for the handler to call `SynchronizeDisplayToSettings` whenever either of the two settings reports a change. That method already reads both settings into the combo box and the hex text. With the handler filled in, the same case leaves the box showing "278" as soon as 632 is stored.

Doing that exposes an ordering problem in `SynchronizeSettingsToDisplay`. It currently reads the combo box and writes ComPort, and only then reads `mPortAddressBox.NumericValue` and writes PortAddress. Once the handler reloads the display, writing ComPort raises `SettingChanged` and reloads the controls from the settings. The address box text is then replaced by the still-stored old address before the second line reads it.

Take stored LPT1 at 888. The user picks LPT2, the preset fills "278", they type "27C" (636) and press OK. With the naive handler, the ComPort write reloads the box to "378". PortAddress is then written as 888 and the user's address is lost.

I therefore read both control values into locals, the port and the integer address, before writing either setting. In that same example, port LPT2 and address 636 are captured first. The ComPort write briefly reloads the box to "378". The PortAddress write then stores 636, and its own notification reloads the box to "27C". The final state matches what the user entered.

I considered two other ways to survive self-triggered reloads. One is a guard flag that makes the handler skip reloads while the form writes. The other is to compare values before reloading. Reading into locals is simpler, needs no extra state, and leaves the handler unconditional.

The second weakness is the USB rule. `mComPortComboBox_ComboBoxChanged` disables `mPortAddressBox` and `mLabel1` for USB and re-enables them otherwise. `SynchronizeDisplayToSettings` only calls `SetSelectedObject`. Whether setting the selection from code raises `ComboBoxChanged` is not something this form controls, and such custom combo boxes probably raise it only for user changes. If so, a stored USB port opens with an enabled, meaningless address box. After Cancel, reloading a stored USB could likewise leave the box enabled when the user had last picked LPT1.

To fix this I move the enable logic into one small private method that takes the port. Both the combo handler and `SynchronizeDisplayToSettings` call it. If `SetSelectedObject` does raise the event, the second call just sets the same two flags again, which is harmless.

The combo handler keeps its behaviour. USB still returns before any preset is written. LPT1, LPT2 and LPT3 still fill "378", "278" and "3BC". Any other value leaves the text alone. The only difference is that the selected port is read once into a local instead of being cast from the sender twice.

In `SynchronizeDisplayToSettings` the order stays as it is: the combo selection first, then the address text. If the selection does fire the handler and write a preset, the stored address still wins. The enable call goes last and uses the same port value.

There is a tradeoff to accept. If a setting changes while the dialog is open, the user's unsaved edits are replaced by the stored values. That matches what Cancel and closing already do, and it is better than silently saving stale values later.

A test, likely alongside the existing port-dialog tests, should pin down four behaviours. First, changing PortAddress in the module while the dialog is hidden is reflected in the box, and pressing OK does not revert it. Second, choosing LPT2, typing "27C" and pressing OK stores LPT2 and 636, not the previous address. Third, a stored USB port opens with the address box and label disabled. Fourth, switching back to an LPT port re-enables them and writes the preset.

@@ -126,24 +126,51 @@
 		/// </summary>
 		protected void SynchronizeSettingsToDisplay()
 		{
-			((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.ComPort].Value = (LVComPort)mComPortComboBox.GetSelectedObject(0);
-			((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.PortAddress].Value = (int)mPortAddressBox.NumericValue;
+			// Both values are read before either setting is written: writing ComPort raises
+			// SettingChanged, which reloads the controls from the settings and would otherwise
+			// replace the typed address with the stored one before it is saved.
+			LVComPort port = (LVComPort)mComPortComboBox.GetSelectedObject(0);
+			int address = (int)mPortAddressBox.NumericValue;
+
+			((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.ComPort].Value = port;
+			((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.PortAddress].Value = address;
 		}
 
 		protected void SynchronizeDisplayToSettings()
 		{
-			mComPortComboBox.SetSelectedObject(0, (LVComPort)((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.ComPort].Value);
+			LVComPort port = (LVComPort)((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.ComPort].Value;
+			mComPortComboBox.SetSelectedObject(0, port);
 			// The address is shown in hex to match the box's base 16, e.g. a stored 888 becomes
 			// "378".
 			mPortAddressBox.Text = ((int) ((LVDamAntModule) LVDamAnt.GetApp().CurrentModule).Settings[(int)LVDamAntSettingID.PortAddress].Value).ToString("X");
-		}
-
+			// Setting the selection from code may not raise ComboBoxChanged, so the address row
+			// is enabled or disabled here as well.
+			SynchronizePortAddressEnabled(port);
+		}
+
+		/// <summary>
+		/// USB needs no address, so the address box and its label are disabled for it and enabled
+		/// for every other port.
+		/// </summary>
+		private void SynchronizePortAddressEnabled(LVComPort port)
+		{
+			bool needsAddress = (port != LVComPort.USB);
+			mPortAddressBox.Enabled = needsAddress;
+			mLabel1.Enabled = needsAddress;
+		}
+
+		/// <summary>
+		/// Keeps the controls in step with the stored settings when either setting changes, so
+		/// the form never shows, and OK never writes back, values that are no longer stored.
+		/// </summary>
 		private void OnSettingChanged (object sender, EventArgs e)
 		{
 			if (sender != null)
 			{
-				if (((LVSetting) sender).Id == (int) LVDamAntSettingID.ComPort)
+				int id = ((LVSetting) sender).Id;
+				if (id == (int) LVDamAntSettingID.ComPort || id == (int) LVDamAntSettingID.PortAddress)
 				{
+					SynchronizeDisplayToSettings();
 				}
 			}
 		}
@@ -339,21 +366,16 @@
 		private void mComPortComboBox_ComboBoxChanged(object sender, System.EventArgs e)
 		{
       // USB needs no address, so the box and its label are disabled and no preset is written.
-      if ((LVComPort)((LVEnumComboBoxes) sender).GetSelectedObject(0) == LVComPort.USB)
+      LVComPort port = (LVComPort)((LVEnumComboBoxes) sender).GetSelectedObject(0);
+      SynchronizePortAddressEnabled(port);
+      if (port == LVComPort.USB)
       {
-        mPortAddressBox.Enabled = false;
-        mLabel1.Enabled = false;              
         return;
       }
-      else
-      {
-        mPortAddressBox.Enabled = true;
-        mLabel1.Enabled = true;  
-      }
 
 			// Each parallel port choice fills in its preset hex address; any other value leaves
 			// the text unchanged.
-			switch ((LVComPort)((LVEnumComboBoxes) sender).GetSelectedObject(0))
+			switch (port)
 			{
 				case LVComPort.LPT1:
 					mPortAddressBox.Text = "378";
